The touch test can only be run by loading the sandbox, where it sits among a tracked tank with its engine sound already playing, several cameras, a walker, a path follower and other experiments. Testers need a level that builds only the touch test, so touch input can be checked on its own. The sandbox must still contain the touch test and build the same objects as before.

Right now the touch test exists only inside Sandbox. That block makes the touchtest object with touch1, a touchcam camera at (0, -5000, 0), a touchtext GUIText, a cube at (0, 0, 50), and two buttons, buttonleft and buttonright, placed through the touch camera at screen points (480, 540) and (1440, 540). To try it, a tester has to load "sandbox", which also starts the tank's engine loop and builds everything else. There is no name that loads the touch test alone, so there is no quiet setting for checking touch input.

I want to turn that block into its own builder and register it under a new level name, "touch". Names holds the names Program accepts, and Register fills Engine.levels. Levels.Names.Contains(args[0]) is checked first, then Register runs, so the new name has to go into both. The doc comment on Names already warns that a name without a Register entry makes Engine.Load throw on an unknown key. I append "touch" at the end of Names and add one line in Register, and leave the four existing entries and their order alone.

I could simply copy the touch block into a new method and leave Sandbox as it is. That would leave two copies to drift apart. Instead the block moves, word for word, into a TouchTest method, and Sandbox calls it at the same spot where the block stood. The sandbox then still creates the same objects in the same order: walker, then the touch objects, then the path follower, scalegui and gizmo. The touch level registers TouchTest directly. I keep the touch camera at y -5000 in both. In the standalone level it sits far from the cube, which is harmless, and keeping it there means the buttons still land 10 units in front of that camera, exactly as the sandbox places them.

One thing still has to be checked: that touch1 reaches nothing beyond its inputCamera, ttext and ccube fields and the buttons in front of its camera. It probably finds the buttons with rays from inputCamera, since Button places each one where a ray through its screen point passes. If it looked up something else in the sandbox, such as the tank, the standalone level would break. The class rule that each builder must create everything its scripts reach applies here. The note on Sound that only Sandbox calls Play stays true, because TouchTest starts no sound.

Examples: today, running with the argument "touch" fails the Names check, so the level is never loaded. Afterwards it passes, Engine.Load("touch") finds the entry and builds exactly touchtest, touchcam at (0, -5000, 0), touchtext, the cube at (0, 0, 50), buttonleft and buttonright, with no trackedtank and no engine sound. Loading "sandbox" builds the same set of objects as before, in the same order. A test should pin down three things: "touch" is in Names and registered, the touch level contains only those six objects, and the sandbox's object list is unchanged.

@@ -17,7 +17,7 @@
     /// have an entry in Register, because Engine.Load indexes the levels dictionary with it and an
     /// unknown key throws there.
     /// </summary>
-    public static readonly string[] Names = { "title", "menu", "main", "sandbox" };
+    public static readonly string[] Names = { "title", "menu", "main", "sandbox", "touch" };
 
     /// <summary>
     /// The indexer overwrites existing entries, so calling Register again, as every Start does,
@@ -29,6 +29,7 @@
         Engine.levels["menu"] = Menu;
         Engine.levels["main"] = MainLevel;
         Engine.levels["sandbox"] = Sandbox;
+        Engine.levels["touch"] = TouchTest;
     }
 
     /// <summary>
@@ -318,6 +319,29 @@
         walker.AddComponent<CharacterController>();
         walker.AddComponent<ccmove>();
 
+        // The touch test is built where it always stood, so the sandbox keeps the same objects in
+        // the same order.
+        TouchTest();
+
+        var follower = Make("pathfollower").AddComponent<testpath>();
+        // The path makes a 100 by 100 square on the ground: (0,0,0), (100,0,0), (100,0,100),
+        // (0,0,100).
+        follower.path = new[] { Make("path0"), Make("path1", null, 100), Make("path2", null, 100, 0, 100), Make("path3", null, 0, 0, 100) }
+            .Select(p => p.transform).ToArray();
+
+        var scaled = Gui("scalegui");
+        // The script is handed the same object's own GUITexture.
+        scaled.AddComponent<adjustScaleGui>().t = scaled.GetComponent<GUITexture>();
+        Make("gizmo", null, 0, 0, 10).AddComponent<drawgiz>();
+    }
+
+    /// <summary>
+    /// The touch test: the touch script, its camera, text and cube, and the two buttons before that
+    /// camera. Sandbox builds it among its other tests; the touch level builds only this, with no
+    /// tank, no engine sound and no other cameras.
+    /// </summary>
+    static void TouchTest()
+    {
         var touch = Make("touchtest").AddComponent<touch1>();
         touch.inputCamera = Cam("touchcam", 0, -5000, 0);
         touch.ttext = Make("touchtext").AddComponent<GUIText>();
@@ -326,16 +350,5 @@
         // left and right halves of the screen, at mid-height.
         Button("buttonleft", touch.inputCamera, 480, 540);
         Button("buttonright", touch.inputCamera, 1440, 540);
-
-        var follower = Make("pathfollower").AddComponent<testpath>();
-        // The path makes a 100 by 100 square on the ground: (0,0,0), (100,0,0), (100,0,100),
-        // (0,0,100).
-        follower.path = new[] { Make("path0"), Make("path1", null, 100), Make("path2", null, 100, 0, 100), Make("path3", null, 0, 0, 100) }
-            .Select(p => p.transform).ToArray();
-
-        var scaled = Gui("scalegui");
-        // The script is handed the same object's own GUITexture.
-        scaled.AddComponent<adjustScaleGui>().t = scaled.GetComponent<GUITexture>();
-        Make("gizmo", null, 0, 0, 10).AddComponent<drawgiz>();
     }
 }
